Enum properties on an entity are written into the generated INSERT and UPDATE text as their member names in quotes, for example 'Active'. Enum columns are normally stored as numbers, so these statements fail or store the wrong thing. Enums should be written as their numeric value.

Both builders choose how to render a value from its text and its type. An enum value falls through every specific branch. Its ToString gives the member name, which fails the `^[0-9]+$` pattern, and its type is neither bool nor DateTime. It therefore lands in the final branch and comes out as quoted text. Take `enum Status : byte { Active = 1, Read = 2 }`. A property holding `Status.Active` gives `'Active'` in the insert values and `Status='Active'` in the update. An integer column rejects both of these. A combination such as `Active | Read` on a `[Flags]` enum is worse: it gives `'Active, Read'`. Only a non-negative undefined value such as `(Status)5` happens to work today, because its text is `5` and it takes the digits branch.

I want a dedicated branch that tests `value.GetType().IsEnum` before the digit check. It converts the value to its own underlying type with `Convert.ChangeType(value, Enum.GetUnderlyingType(...))` and writes the result bare. I prefer this to a `Convert.ToInt64` cast, because a `ulong`-backed enum with a large value would overflow that cast. The underlying-type conversion keeps the exact width and sign. Putting the branch first also gives a negative undefined value the same treatment. For example, `(Status)(-3)` on an `sbyte` enum gives `-3` instead of the quoted `'-3'` it gets now.

Nullable enum properties need no extra handling. `PropertyInfo.GetValue` boxes a non-null `Status?` as the plain enum, so `IsEnum` is true, and a null is already skipped earlier. Everything else keeps its current branch, because the new test matches only enum types. Both methods need the same branch. The DateTime and bool branches are already duplicated between them, so duplicating this one keeps the two builders consistent. The header comment lists the rendering rules, so it has to mention enums, and the inline comment about digits gets a short note too.

Under the new lines, `Status.Active` gives `1` in the insert values and `Status=1` in the update. `Active | Read` gives `3`. A test should pin down a named member, a flags combination and a nullable enum set to a value, each in both methods. It should also check that string properties whose text is all digits stay quoted.

@@ -2,9 +2,9 @@
  * Builds literal INSERT and UPDATE text for an entity of type T using reflection, naming the table
  * after T. Only properties that are non-null, are not the key field, and appear in the supplied
  * column list are written. Values are rendered by type: bare digits for digit-only non-string
- * values, 1 or 0 for bool, quoted yyyy-MM-dd HH:mm:ss text for DateTime, and quoted text with
- * doubled single quotes otherwise. The statement shapes match those produced by BaseRepository's
- * builders.
+ * values, the underlying number for enum values, 1 or 0 for bool, quoted yyyy-MM-dd HH:mm:ss
+ * text for DateTime, and quoted text with doubled single quotes otherwise. The statement shapes
+ * match those produced by BaseRepository's builders.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,13 @@
                 Regex r = new Regex(@"^[0-9]+$");
                 var match = r.Match(value.ToString());
                 // An int 7 gives 7 and a long 120 gives 120, but a decimal 1.5 gives '1.5' because
-                // the dot fails the digits-only pattern.
-                if (match.Success && !Object.Equals(value.GetType(), typeof(string)))
+                // the dot fails the digits-only pattern. An enum is written as its underlying number,
+                // so Status.Active with value 1 gives 1 rather than 'Active'.
+                if (value.GetType().IsEnum)
+                {
+                    updateValue += string.Format("{0},", Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
+                }
+                else if (match.Success && !Object.Equals(value.GetType(), typeof(string)))
                 {
                     updateValue += string.Format("{0},", value);
                 }
@@ -113,7 +118,11 @@
                 }
                 Regex r = new Regex(@"^[0-9]+$");
                 var match = r.Match(value.ToString());
-                if (match.Success && !Object.Equals(value.GetType(), typeof(string)))
+                if (value.GetType().IsEnum)
+                {
+                    sb.Append(string.Format("{0}={1},", pi.Name, Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()))));
+                }
+                else if (match.Success && !Object.Equals(value.GetType(), typeof(string)))
                 {
                     sb.Append(string.Format("{0}={1},", pi.Name, value.ToString()));
                 }
